When a sign-in request fails part way, for example because the database throws while the user is being looked up, the login page never releases the cursors and database connections it holds. Failed requests should give them back just as successful ones do, so that a spell of database trouble does not also tie up connections. The original error must still surface, and normal sign-ins must behave as today.

The login page releases its connections, and any cursor still open, in one place only, `cleanup`, and `webExecute` calls it as the last plain statement after `MasterPageObj.webExecute()`. That master page call is where the request really runs, since it calls back into `ExecuteStartEvent`. If anything throws in there, control leaves `webExecute` at once and `cleanup` is never reached. The comment above `CloseOpenCursors` promises that a cursor left open by an exception in `E110A2` does not outlive the request, yet that is exactly the case in which the closing code is skipped.

The obvious repair is to put `cleanup` in a `finally`, but `cleanup` starts with `flushBuffer()`. On a failed request that would probably send a half-rendered page to the browser ahead of the error, which is a new behaviour nobody wants. I therefore separate the two jobs. A small `ReleaseData` closes the cursors and, when `IsMain` is true, the connections; `cleanup` flushes and then calls it; and `webExecute` calls it from a `catch` that ends in a bare `throw`, so the same exception carries on upwards. I prefer the `catch` to a `finally` because the normal path has already released everything through `cleanup` and needs no second pass.

Two details matter. `createObjects` and `initialize` stay outside the `try`: the release needs the objects they set up, and if one of them failed, a release attempt could hide the real error behind a null reference. Inside `ReleaseData` the connections are closed in a `finally`, because after a database fault closing a cursor may itself throw, and that should not keep the connections open. In that rare case the exception from closing replaces the first one, which I accept. A failure in `flushBuffer` is covered as well, since `cleanup` is called within the `try`.

Take a POST with ENTER where the database throws during the lookup. Under the present lines `flushBuffer`, `CloseOpenCursors` and `context.CloseConnections` all run zero times, and the exception leaves with the resources still held. Under the new lines `CloseOpenCursors` runs, then `CloseConnections` if `IsMain` is true, `flushBuffer` still does not run, and the exception leaves as before. For a plain GET that succeeds, both versions flush first, then close the cursors, then the connections, once each and in that order. With `IsMain` false, the connections are left alone on either path.

The web tests fetch login.aspx until it answers OK and then post a user and password with ENTER; they take the successful path, so they should get what they get today. A new test should make the data store or the master page throw, then check that the same exception comes out, that cursors and connections are closed, and that nothing was flushed. A second one could make closing a cursor fail and check that the connections are still closed.

@@ -43,17 +43,26 @@
       /// <summary>
       /// The order matters: objects and buffers must exist before the master page runs. The master
       /// page, given this data area, drives the request and calls back into ExecuteStartEvent and
-      /// the Render methods. cleanup then closes cursors and connections.
+      /// the Render methods. cleanup then sends the page and closes cursors and connections; when
+      /// the request fails, they are closed without sending what was rendered so far.
       /// </summary>
       public override void webExecute( )
       {
          createObjects();
          initialize();
-         INITWEB( ) ;
-         MasterPageObj = (GXMasterPage) ClassLoader.GetInstance("rwdmasterpage", "GeneXus.Programs.rwdmasterpage", new Object[] {context});
-         MasterPageObj.setDataArea(this,false);
-         MasterPageObj.webExecute();
-         cleanup();
+         try
+         {
+            INITWEB( ) ;
+            MasterPageObj = (GXMasterPage) ClassLoader.GetInstance("rwdmasterpage", "GeneXus.Programs.rwdmasterpage", new Object[] {context});
+            MasterPageObj.setDataArea(this,false);
+            MasterPageObj.webExecute();
+            cleanup();
+         }
+         catch
+         {
+            ReleaseData();
+            throw;
+         }
       }
 
       /// <summary>
@@ -223,18 +232,33 @@
       public override void cleanup( )
       {
          flushBuffer();
-         CloseOpenCursors();
-         // Connections are closed only when this page owns the request (IsMain, set in the
-         // constructor).
-         if ( IsMain )
-         {
-            context.CloseConnections();
+         ReleaseData();
+      }
+
+      /// <summary>
+      /// Gives back cursors and connections, after a finished request and after a failed one. The
+      /// connections are closed even if closing a cursor throws.
+      /// </summary>
+      protected void ReleaseData( )
+      {
+         try
+         {
+            CloseOpenCursors();
+         }
+         finally
+         {
+            // Connections are closed only when this page owns the request (IsMain, set in the
+            // constructor).
+            if ( IsMain )
+            {
+               context.CloseConnections();
+            }
          }
       }
 
       /// <summary>
       /// Closing is repeated here so that a cursor left open, for example by an exception in
-      /// E110A2, does not outlive the request.
+      /// E110A2, does not outlive the request; webExecute gets here on that path too.
       /// </summary>
       protected void CloseOpenCursors( )
       {
